Every permission check in the security wrapper reduces the native integer result to a bool on the spot. Anything at or below zero becomes false, and the number itself is lost. A caller who gets false cannot see what the native side actually returned. The only other source is the error code, which takes another call into native code.

Each check should still return the same bool as today. The raw native value of the most recent check on the object should also stay readable afterwards, as a public property named LastCheckResult, so callers can log or branch on it.

Today every permission method in EvSecurityNewManagedCppSharp follows one pattern. It picks the Windows or the Unix helper with Util.IsWindows(), passes m_EvSecurityNewExtern and the ids, and compares the native return with `> 0`. The bool it gets is what it returns. The doc comment on hasPermissionWithoutAssociation states the rule plainly: native returns an int, only a value above zero counts as granted, and zero and negative codes both become false. The integer itself is discarded inside the expression that produces `ret`, so no caller can ever see it.

The consequence is that false carries no detail. The getErrorCode doc even tells callers to read the error code after a permission call to tell a denial apart from a failure. Callers do exactly that: after canExecuteCustomReport(Admin, 0) returns false, they call EvSecurityNew_getErrorCode and compare. That works, but it is a second native round trip. It also depends on the native object keeping the error code in step with the check, and it still never shows the number the check itself returned. The wrapper has the value and throws it away. Holding on to it is cheap and local to this class.

I want to keep what every check returns unchanged. The lines that assert canEditSchedulePolicy(Admin, 40) is true and hasPermissionForUserOnEntity(3, User, 4, 40) is false must keep passing. So the bool mapping stays exactly `> 0`, and the raw value becomes an extra piece of state on the object. I add a private Int32 field, m_lastCheckResult, next to isDisposed, initialised to 0. I also add a read-only public property, LastCheckResult, that returns it.

To avoid repeating the store-and-compare in eight places, I add one private method, recordCheckResult(Int32 nativeResult). It assigns the field and returns `nativeResult > 0`. Each check then wraps its native call in it: `ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canCreateSchedulePolicy(m_EvSecurityNewExtern, userId));`, and the same on the Unix branch. The comparison now lives in one place, so the granted rule cannot drift between methods. The platform branching, the argument order and the GC.KeepAlive(this) after the call all stay where they are. The native call still happens before KeepAlive, as the existing comments require.

I considered an alternative: a set of variants for each check that return the int instead of the bool. That doubles the public surface for eight methods. It also pushes callers to choose up front which form they want, when usually they want the bool and only occasionally the detail after the fact. I also considered mapping the int onto an enum of granted, denied and failed. But nothing I can rely on here says what a negative value means versus zero. The only fixed rule is "above zero is granted", and inventing meanings for the rest would be guesswork. Exposing the raw number and leaving interpretation to the caller keeps the wrapper honest about what it knows.

The checks that record the value are hasPermissionWithoutAssociation, canCreateSchedulePolicy, canDeleteSchedulePolicy, canEditSchedulePolicy, canEditCustomReport, canExecuteCustomReport, EvSecurityNew_canRecall and hasPermissionForUserOnEntity. They are every method that does the `> 0` reduction. EvSecurityNew_getErrorCode and getResponseString are not permission checks; they return their values directly and do not touch the new field. That way, reading the error code or the response string after a check does not overwrite the recorded result. The parameter lists of all these methods stay as they are, so existing callers compile as before.

EvSecurityNew_canRecall needs a little care because its native call spans two lines, with the trailing `> 0` on the second line. I move the closing of recordCheckResult to the end of the second line and keep the existing line break and indentation. The other calls fit on one line each.

Two doc comments currently describe the mapping as the whole story and need a sentence each. The one on hasPermissionWithoutAssociation gains a note that the raw value stays readable through LastCheckResult. The one on canCreateSchedulePolicy, which says "same mapping as the other checks", gets the same note so the two stay consistent. The comment on getErrorCode stays true as written: the error code is still the native error state, and it is still worth reading for what it reports.

Examples of present versus new behaviour: suppose canEditSchedulePolicy(Admin, 40) gets 1 back from native. Today it returns true and the 1 is gone. With the change it still returns true, and LastCheckResult reads 1. Now suppose canExecuteCustomReport(Admin, 0) gets a negative value, say -1, from native. Today it returns false, exactly as it would for 0, and the caller can only go back to the error code. With the change it still returns false, but LastCheckResult reads -1. A caller can then separate that case from a plain 0 without another native call.

There are edge cases to settle. Before any check has run, the property reads 0, the field's initial value. I document that, because 0 is also a value native can return for a check. A caller who needs to know whether any check ran must track that themselves. The value reflects only the most recent check on this object, whichever method made it; a check of a different kind overwrites it. I state that in the property's doc.

Concurrency matches the rest of the class. The Dispose comment already says that method is not thread-safe. Two threads running checks on one instance can race on the field, just as they would on the native object's own error state. I do not add locking for a value that is only meaningful right after a call on the same thread.

Dispose and the finalizer are untouched. Reading LastCheckResult after Dispose makes no native call and simply returns the last stored int. That is harmless, unlike every other member, which passes the freed handle; I do not widen the property's promise beyond that. The constructor does not check for a zero handle, so a failed create still surfaces on the first call, as its comment says. Whatever native returns on that first call is now also recorded.

A test should pin several things down. A freshly constructed object, for example with locale 1033, reports 0. After canEditSchedulePolicy(Admin, 40) returns true, LastCheckResult is above zero. After canExecuteCustomReport(Admin, 0) returns false, LastCheckResult is at or below zero. A test should also confirm that calling EvSecurityNew_getErrorCode or getResponseString afterwards leaves the recorded value alone. Finally, every existing assertion on the bools, error codes and response strings should keep passing unchanged, since none of those paths change their results.

@@ -19,6 +19,8 @@
     {
         private IntPtr m_EvSecurityNewExtern;
         private bool isDisposed = false;
+        // Raw native return of the most recent permission check, before the "> 0" mapping.
+        private Int32 m_lastCheckResult = 0;
 
         /// <summary>
         /// The locale id goes only to the native constructor. The handle is not checked for zero
@@ -61,16 +63,37 @@
         }
 
         /// <summary>
+        /// The raw value the native side returned for the most recent permission check made through
+        /// this object, before it was reduced to a bool. Zero until the first check. Every check
+        /// overwrites it, whichever method made it; getErrorCode and getResponseString do not.
+        /// Lets a caller tell a zero result from a negative one without another native call.
+        /// </summary>
+        public Int32 LastCheckResult
+        {
+            get { return m_lastCheckResult; }
+        }
+
+        /// <summary>
+        /// Keeps the raw native result of a permission check and applies the usual mapping: only a
+        /// value above zero counts as granted.
+        /// </summary>
+        private bool recordCheckResult(Int32 nativeResult)
+        {
+            m_lastCheckResult = nativeResult;
+            return nativeResult > 0;
+        }
+
+        /// <summary>
         /// Native returns an int, and only a value above zero counts as granted. Zero and negative
-        /// codes both become false.
+        /// codes both become false. The raw value stays readable afterwards through LastCheckResult.
         /// </summary>
         public bool hasPermissionWithoutAssociation(int userId, int permissionId)
         {
             bool ret = false;
             if (Util.IsWindows())
-                ret = EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_hasPermissionWithoutAssociation(m_EvSecurityNewExtern, userId, permissionId) > 0;
-            else
-                ret = EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_hasPermissionWithoutAssociation(m_EvSecurityNewExtern, userId, permissionId) > 0;
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_hasPermissionWithoutAssociation(m_EvSecurityNewExtern, userId, permissionId));
+            else
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_hasPermissionWithoutAssociation(m_EvSecurityNewExtern, userId, permissionId));
 
             // We do not want the garbage collector to delete this reference before the function is called in the 
             // C++ dll with the native object reference as a argument 
@@ -80,15 +103,15 @@
 
         /// <summary>
         /// Same mapping as the other checks: a result above zero means allowed, anything else means
-        /// denied.
+        /// denied. As with the other checks, the raw result is kept in LastCheckResult.
         /// </summary>
         public bool canCreateSchedulePolicy(int userId)
         {
             bool ret = false;
             if (Util.IsWindows())
-                ret = EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canCreateSchedulePolicy(m_EvSecurityNewExtern, userId) > 0;
-            else
-                ret = EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canCreateSchedulePolicy(m_EvSecurityNewExtern, userId) > 0;
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canCreateSchedulePolicy(m_EvSecurityNewExtern, userId));
+            else
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canCreateSchedulePolicy(m_EvSecurityNewExtern, userId));
 
             // We do not want the garbage collector to delete this reference before the function is called in the 
             // C++ dll with the native object reference as a argument 
@@ -100,9 +123,9 @@
         {
             bool ret = false;
             if (Util.IsWindows())
-                ret = EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canDeleteSchedulePolicy(m_EvSecurityNewExtern, userId, taskId) > 0;
-            else
-                ret = EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canDeleteSchedulePolicy(m_EvSecurityNewExtern, userId, taskId) > 0;
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canDeleteSchedulePolicy(m_EvSecurityNewExtern, userId, taskId));
+            else
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canDeleteSchedulePolicy(m_EvSecurityNewExtern, userId, taskId));
 
             // We do not want the garbage collector to delete this reference before the function is called in the 
             // C++ dll with the native object reference as a argument 
@@ -114,9 +137,9 @@
         {
             bool ret = false;
             if (Util.IsWindows())
-                ret = EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canEditSchedulePolicy(m_EvSecurityNewExtern, userId, taskId) > 0;
-            else
-                ret = EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canEditSchedulePolicy(m_EvSecurityNewExtern, userId, taskId) > 0;
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canEditSchedulePolicy(m_EvSecurityNewExtern, userId, taskId));
+            else
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canEditSchedulePolicy(m_EvSecurityNewExtern, userId, taskId));
 
             // We do not want the garbage collector to delete this reference before the function is called in the 
             // C++ dll with the native object reference as a argument 
@@ -128,9 +151,9 @@
         {
             bool ret = false;
             if (Util.IsWindows())
-                ret = EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canEditCustomReport(m_EvSecurityNewExtern, userId, customReportId) > 0;
-            else
-                ret = EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canEditCustomReport(m_EvSecurityNewExtern, userId, customReportId) > 0;
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canEditCustomReport(m_EvSecurityNewExtern, userId, customReportId));
+            else
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canEditCustomReport(m_EvSecurityNewExtern, userId, customReportId));
 
             // We do not want the garbage collector to delete this reference before the function is called in the 
             // C++ dll with the native object reference as a argument 
@@ -142,9 +165,9 @@
         {
             bool ret = false;
             if (Util.IsWindows())
-                ret = EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canExecuteCustomReport(m_EvSecurityNewExtern, userId, customReportId) > 0;
-            else
-                ret = EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canExecuteCustomReport(m_EvSecurityNewExtern, userId, customReportId) > 0;
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canExecuteCustomReport(m_EvSecurityNewExtern, userId, customReportId));
+            else
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canExecuteCustomReport(m_EvSecurityNewExtern, userId, customReportId));
 
             // We do not want the garbage collector to delete this reference before the function is called in the 
             // C++ dll with the native object reference as a argument 
@@ -161,11 +184,11 @@
         {
             bool ret = false;
             if (Util.IsWindows())
-                ret =  EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canRecall(m_EvSecurityNewExtern, userId, commCellId, clientId, appTypeId,
-                instanceId, backupSetId, subClientId, andOperation) > 0;
-            else
-                ret = EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canRecall(m_EvSecurityNewExtern, userId, commCellId, clientId, appTypeId,
-                instanceId, backupSetId, subClientId, andOperation) > 0;
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_canRecall(m_EvSecurityNewExtern, userId, commCellId, clientId, appTypeId,
+                instanceId, backupSetId, subClientId, andOperation));
+            else
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_canRecall(m_EvSecurityNewExtern, userId, commCellId, clientId, appTypeId,
+                instanceId, backupSetId, subClientId, andOperation));
 
             // We do not want the garbage collector to delete this reference before the function is called in the 
             // C++ dll with the native object reference as a argument 
@@ -181,9 +204,9 @@
         {
             bool ret = false;
             if (Util.IsWindows())
-                ret =  EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_hasPermissionForUserOnEntity(m_EvSecurityNewExtern, permissionId, userId, entityType1, entityId1) > 0;
-            else
-                ret = EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_hasPermissionForUserOnEntity(m_EvSecurityNewExtern, permissionId, userId, entityType1, entityId1) > 0;
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Win.EvSecurityNew_hasPermissionForUserOnEntity(m_EvSecurityNewExtern, permissionId, userId, entityType1, entityId1));
+            else
+                ret = recordCheckResult(EvSecurityNewManagedCppSharpHelper_Nix.EvSecurityNew_hasPermissionForUserOnEntity(m_EvSecurityNewExtern, permissionId, userId, entityType1, entityId1));
 
             // We do not want the garbage collector to delete this reference before the function is called in the 
             // C++ dll with the native object reference as a argument
